Every reinforcements use by the AI spawns exactly three groups, and that three is spelled out as repeated spawn calls in both the attack and the defense paths. Anyone who wants to tune how much a single use delivers has to edit two copies of the same block and keep them in step. The number of groups per use should be adjustable per action, defaulting to today's three. A setting that would deliver nothing should stop the AI from picking the power at all, rather than letting it spend a use for no units.

Today both execute methods hard-code the delivery. executeAttack's else branch and executeDefense each make three identical CreatePowerupUnit calls with ReinforcementsAmount. Each then decrements NumUses, zeroes score, sends the localized "AI_used_reinforcements" message to the owning team and broadcasts a PowerUpMessage. The only differences are which base they use, targetBase or selected, and that executeAttack first compares the team. The header comment and the inline comment both describe the fixed three groups.

Because the group count lives in six call lines across two methods, changing it is error prone, and there is no way to vary it per AI instance. The actions are built in a plain list of new PowerAction objects, and tests already construct this action with an object initializer that sets NumUses. A public, settable count on the action fits that pattern, so a caller can write something like NumUses = 1, GroupsPerUse = 5 in the same initializer.

I will add a public int GroupsPerUse that defaults to 3, so every existing construction behaves exactly as now. The spawning and bookkeeping that follow the team check move into one private helper, deliverReinforcements. It takes the base and the prepared message, loops GroupsPerUse times over CreatePowerupUnit with ReinforcementsAmount, and then does the NumUses decrement, the score reset, the player message and the broadcast in the same order as before. executeAttack calls it inside its else branch, so the mismatch path still only logs. executeDefense calls it with selected and still has no team check. Each method keeps building its own PowerUpMessage first, because the fields it fills differ slightly in order, and I am not touching them.

I considered putting the group count into the score instead, so that more groups would make the power more attractive. That would change the score that other actions are compared against. The score is amount times levelOfReinforceUnits, and the comment already notes it counts the amount once. Changing it would change which power the AI picks even at the default, so the score formula stays as it is.

A count of zero or below is the edge that matters. With the loop alone, GroupsPerUse = 0 would make an execute spend a use, zero the score and announce reinforcements to the player while spawning nothing. So both evaluations gain a GroupsPerUse > 0 condition next to NumUses > 0. If it fails, score, selected and targetBase are simply left as they were, just as happens today when NumUses is 0. A negative value behaves the same way. If an execute method is ever called directly anyway, the loop just does not run.

As an example, take amount 5, reinforce level 2 and the default count. evaluateDefense on an owned base with baseLevel 1 scores 10 both now and after the change, and executeDefense spawns three groups of 5, as it does today. With GroupsPerUse = 5, the score is still 10 but five groups of 5 spawn. With GroupsPerUse = 0, evaluateAttack on an OnTeam base scores nothing, where today it would score 10.

The comments need mending. The file header says each execute method spawns three units, and the inline notes in both execute methods speak of three calls and three spawns. All of them will name the configurable count and its default of three. The remark that the score counts the amount once stays true. The comment on evaluateAttack about baseLevel and selected also stays true.

A test should pin down three things. With the default, executing still creates three units per use and decrements NumUses once. With GroupsPerUse set to 0, both evaluateAttack and evaluateDefense leave score at 0 for an otherwise valid OnTeam base. The existing test that runs evaluateAttack with "Green" against a blue base should get the same result as before, since the default count keeps its path unchanged.

@@ -2,8 +2,9 @@
  * Scores and delivers reinforcements for an AI team. evaluateDefense keeps the referred base in
  * selected, while evaluateAttack finds the team's nearest base and keeps it in targetBase. Both
  * score reinforcement amount times the inventory's reinforce-unit level. Each execute method
- * spawns three powerup units of ReinforcementsAmount at its base, then spends a use, zeroes the
- * score and notifies the player and other AI.
+ * spawns GroupsPerUse powerup units (three by default) of ReinforcementsAmount at its base, then
+ * spends a use, zeroes the score and notifies the player and other AI. A GroupsPerUse below one
+ * keeps both evaluations from scoring.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     /// </summary>
     Base targetBase;
 
+    /// <summary>
+    /// How many powerup units of ReinforcementsAmount one use spawns at the base. A value below 1
+    /// disables the power: neither evaluation scores it.
+    /// </summary>
+    public int GroupsPerUse = 3;
+
     public ReinforcementsAction()
     {
         power = "reinforcements";
@@ -26,7 +33,7 @@
     {
         // The owner is not checked, so executeDefense spawns units for whichever team owns
         // selected.
-        if (NumUses > 0 && m.referredBase.baseLevel > 0 
+        if (NumUses > 0 && GroupsPerUse > 0 && m.referredBase.baseLevel > 0 
             && m.referredBase.currentBaseState == Base.State.OnTeam)
         {
             selected = m.referredBase;
@@ -38,7 +45,7 @@
     public override void evaluateAttack(HelpMessage m, string team)
     {
         // baseLevel is not checked, and selected is left unchanged.
-        if (NumUses > 0 
+        if (NumUses > 0 && GroupsPerUse > 0 
             && m.referredBase.currentBaseState == Base.State.OnTeam)
         {
             score = PowersValues.ReinforcementsAmount * PowerupInventory.Instance.levelOfReinforceUnits;
@@ -68,22 +75,9 @@
         }
         else
         {
-            // Three calls each pass ReinforcementsAmount, so an amount of 5 sends three groups of
-            // 5 while the score counts it once.
-            GameController.Instance.CreatePowerupUnit(targetBase.Team, targetBase.transform.position,PowersValues.ReinforcementsAmount);
-            GameController.Instance.CreatePowerupUnit(targetBase.Team, targetBase.transform.position,PowersValues.ReinforcementsAmount);
-            GameController.Instance.CreatePowerupUnit(targetBase.Team, targetBase.transform.position,PowersValues.ReinforcementsAmount);
-            NumUses--;
-            score = 0;
-
-            GameController.Instance.SendPlayerMessage(
-                LocalizationManager.instance.languages[
-                    LocalizationManager.instance.currentLanguage][targetBase.Team] +
-                LocalizationManager.instance.languages[
-                    LocalizationManager.instance.currentLanguage]["AI_used_reinforcements"],
-                targetBase.Team);
-
-            EnemyAIControl.Instance.broadcastAIMessage(pm);
+            // Each of the GroupsPerUse spawns passes ReinforcementsAmount, so an amount of 5 with
+            // the default count sends three groups of 5 while the score counts it once.
+            deliverReinforcements(targetBase, pm);
         }
     }
 
@@ -95,18 +89,26 @@
         pm.team = selected.Team;
         pm.nearestBase = EnemyAIControl.Instance.FindNearestFriendlyBase(selected.transform.position, "");
 
-        // Same three spawns as executeAttack, but with no team check.
-        GameController.Instance.CreatePowerupUnit(selected.Team, selected.transform.position,PowersValues.ReinforcementsAmount);
-        GameController.Instance.CreatePowerupUnit(selected.Team, selected.transform.position,PowersValues.ReinforcementsAmount);
-        GameController.Instance.CreatePowerupUnit(selected.Team, selected.transform.position,PowersValues.ReinforcementsAmount);
+        // Same GroupsPerUse spawns as executeAttack, but with no team check.
+        deliverReinforcements(selected, pm);
+    }
+
+    /// <summary>
+    /// Spawns GroupsPerUse powerup units of ReinforcementsAmount at the base, then spends a use,
+    /// zeroes the score, notifies the base's team and broadcasts pm to the other AI.
+    /// </summary>
+    void deliverReinforcements(Base at, PowerUpMessage pm)
+    {
+        for (int i = 0; i < GroupsPerUse; i++)
+            GameController.Instance.CreatePowerupUnit(at.Team, at.transform.position,PowersValues.ReinforcementsAmount);
         NumUses--;
         score = 0;
         GameController.Instance.SendPlayerMessage(
             LocalizationManager.instance.languages[
-                LocalizationManager.instance.currentLanguage][selected.Team] +
+                LocalizationManager.instance.currentLanguage][at.Team] +
             LocalizationManager.instance.languages[
                 LocalizationManager.instance.currentLanguage]["AI_used_reinforcements"],
-            selected.Team);
+            at.Team);
 
         EnemyAIControl.Instance.broadcastAIMessage(pm);
     }
